GPS coordinates lose accuracy when they are converted to decimal degrees. Degrees, minutes and seconds are each rounded to two decimals before they are combined, so a position stored with decimal minutes or decimal degrees can end up metres, or even hundreds of metres, away from where it was taken. The decimal value should reflect the stored numbers in full.

The same rounding spoils the separated text form: 59.996 seconds is shown as 60. A part that only rounds up to 60 should carry into the next larger part instead. Two-decimal display of the parts, and plain rational conversion, should otherwise stay as they are.

The root of the problem is that the rational's `ToDouble` does two jobs at once. It divides numerator by denominator and rounds the quotient to two decimals, so 1/3 comes out as 0.33. That is reasonable for showing a single value, but it is the only numeric form the GPS code uses here, and the GPS conversion takes it for all three parts before combining them. The existing comment there even admits that precision is lost on the seconds.

The seconds are actually the mildest case. An error of up to 0.005 seconds is around fifteen centimetres on the ground. The same rounding applied to minutes is sixty times worse, and applied to degrees it is worse by another factor of sixty. A triplet does not have to carry its fraction in the seconds: a writer can store decimal minutes with zero seconds, or put the whole coordinate in the degrees and leave the other two at zero. Nothing in the conversion rules those layouts out.

Take 40/1, 267733/10000 and 0/1. Today the minutes become 26.77, and the result is about 40.446167. With the full quotient, 26.7733 minutes gives about 40.446222. The difference of 0.000055 degrees is roughly six metres of latitude. With 40446217/1000000 and two zero parts, the present result is 40.45, while the stored value is 40.446217, which is an error of some four hundred metres.

The fix I prefer is to separate division from rounding. A new `ToUnroundedDouble` on the rational returns the plain quotient, and `ToDouble` rounds that to two decimals. Any caller of `ToDouble` keeps the result it has now, including the documented 46.38 for 4638/100. The GPS conversion then asks for the unrounded parts. Removing the rounding from `ToDouble` itself would be shorter, but it would change the numbers for every other Exif value that goes through it, and probably some displayed text as well.

Rounding the final coordinate instead of its parts is another possibility, but any fixed number of decimals there would be a new choice with no basis in the data. The conversion returns a double, and whoever shows it can decide how many digits to print. The consequence is that decimal coordinates can change slightly and can carry more significant digits than before. That is the point of the change, but code comparing against previously stored decimal results would notice it, so any such comparison still has to be checked.

The separated text form has a related fault. It also rounds each part on its own, with no regard for the neighbouring part. For 40/1, 26/1 and 59996/1000 with "/" as separator, it produces "40/26/60", which is not a well-formed sexagesimal value. Here the two decimals are a display choice and should stay, so the answer is not to print the raw quotients but to carry: the seconds become 0, the minutes go up by one, and the text reads "40/27/0".

The carry has to be able to run through both steps. With 59 minutes instead of 26, the seconds push the minutes to 60, which in turn must push the degrees up, giving "41/0/0". Minutes that reach 60 purely by their own rounding, such as 59.998 with zero seconds, take the same second step. I round the sums and the difference to two decimals again, because adding to or subtracting from a fractional double can leave a tail of stray digits that would then show up in the text.

I only want to carry when rounding is what causes the 60. If the stored seconds really are 75, the data is odd, and the text shows 75 today; normalising that is a different decision, and hiding it would make bad data harder to spot. Testing that the unrounded part is below 60 keeps such values as they are. Decimal minutes such as 26.7733 also still print as 26.77, since nothing reaches 60.

Zero denominators need no special branch. The division is still done in floating point, so it yields Infinity or NaN and not an exception, and the decimal conversion passes that on as it does now. In the text form, NaN fails every comparison and Infinity fails the check for being below 60, so neither triggers a carry from its own part. The hemisphere sign remains outside this conversion, as the comment beside it says.

Tests should pin both halves. For the decimal value, the decimal-minutes and decimal-degrees triplets above should match their full quotients within a tiny tolerance, and 40, 26, 46.38 should stay at about 40.44622. For the text, I would cover the single carry, the double carry, stored seconds of 75 left untouched, and decimal minutes still shown with two decimals. One more check that 1/3 still gives 0.33 from `ToDouble` guards the plain conversion.

@@ -55,10 +55,19 @@
 
         public double ToDouble()
         {
+            // The result is rounded to 2 decimals, e.g. 4638/100 gives 46.38 and 1/3 gives 0.33.
+            return Math.Round(ToUnroundedDouble(), 2);
+        }
+
+        /// <summary>
+        /// Returns the Rational value without rounding, for use in further calculations.
+        /// </summary>
+        /// <returns>double</returns>
+        public double ToUnroundedDouble()
+        {
             // Floating division means a zero denominator gives Infinity or NaN rather than an
-            // exception. The result is rounded to 2 decimals, e.g. 4638/100 gives 46.38 and 1/3
-            // gives 0.33.
-            return Math.Round(Convert.ToDouble(_num) / Convert.ToDouble(_denom), 2);
+            // exception.
+            return Convert.ToDouble(_num) / Convert.ToDouble(_denom);
         }
     }
 
@@ -185,11 +194,11 @@
         /// <returns>double</returns>
         public double ToDouble()
         {
-            // Each part is rounded to 2 decimals before it is combined, so precision is lost on
-            // the seconds.
-            double hours = _hours.ToDouble();
-            double minutes = _minutes.ToDouble();
-            double seconds = _seconds.ToDouble();
+            // The parts are combined unrounded. Any of them may carry the fraction, and 2 decimals
+            // of a minute or a degree are far too coarse for a position.
+            double hours = _hours.ToUnroundedDouble();
+            double minutes = _minutes.ToUnroundedDouble();
+            double seconds = _seconds.ToUnroundedDouble();
 
             // For example, 40, 26 and 46.38 give 40 + 0.43333 + 0.01288, about 40.44622. No
             // hemisphere sign is applied here.
@@ -197,11 +206,36 @@
             return returnVal;
         }
 
+        /// <summary>
+        /// Returns the three parts, each rounded to 2 decimals, joined by the
+        /// specified separator. A part that rounds up to 60 is carried into the next larger part.
+        /// </summary>
+        /// <param name="separator">The character (or characters) to separate the parts.</param>
+        /// <returns>string</returns>
         public string ToString(string separator)
         {
+            double hours = _hours.ToDouble();
+            double minutes = _minutes.ToDouble();
+            double seconds = _seconds.ToDouble();
+
+            // Carry only when rounding is what produced the 60, e.g. 59.996 seconds. Parts that are
+            // stored as 60 or more are shown as they are.
+            if (seconds >= 60 && _seconds.ToUnroundedDouble() < 60)
+            {
+                seconds = 0;
+                minutes = Math.Round(minutes + 1, 2);
+            }
+
+            // The minutes can reach 60 by their own rounding or by the carry above.
+            if (minutes >= 60 && _minutes.ToUnroundedDouble() < 60)
+            {
+                minutes = Math.Round(minutes - 60, 2);
+                hours = Math.Round(hours + 1, 2);
+            }
+
             // The parts are concatenated with the current culture, so the decimal mark can differ
             // from the invariant ToString().
-            return _hours.ToDouble() + separator + _minutes.ToDouble() + separator + _seconds.ToDouble();
+            return hours + separator + minutes + separator + seconds;
         }
     }
 }
